The provider drop-down in the polls settings panel lists providers in whatever order the provider collection enumerates them. With several providers this can be hard to scan. Page authors should be able to opt in to listing them alphabetically by name, with today's order staying the default.

Today `CreateChildControls` calls the static `LoadProviders` with the container's `ProviderDropDownList`. That method clears the list and adds one `ListItem` per entry of `PollManager.Providers`, using the provider name as both text and value. The resulting order is simply the collection's enumeration order. Nothing on the panel lets a page author change that, so a site with many providers gets an unsorted list.

I want an opt-in public boolean property on the panel, defaulting to false so existing pages render exactly as now. It can be set declaratively like any other control property. `LoadProviders` stays static and gets a `sortByName` argument, and the one call in `CreateChildControls` passes the property's value. I sort the `ListItem` objects after they have been added, not the provider names beforehand. That keeps the text/value pairing untouched, and it needs only `ListItemCollection.CopyTo`, `Array.Sort` with a comparison, `Clear` and `AddRange`. Everything comes from `System` and `System.Web.UI.WebControls`, which the file already imports. I compare the text with `StringComparison.CurrentCultureIgnoreCase` so that "archive" and "Archive" sort together, as a reader would expect.

Restoring the stored choice is unaffected. `SelectListByValue` looks the item up by value with `FindByValue` and selects by the found item's index, so it works whatever the order. Saving reads `SelectedItem.Value`, which is still the provider name. One visible consequence is that when nothing is stored, or the stored name matches no provider, the list keeps its default selection. That default is the first item, so with sorting on it becomes the alphabetically first provider. A test should pin down both the ordering and that a stored name is still preselected after sorting.

Take providers enumerated as "Sql" and then "Archive". Under the present code, and with the property left false, the list shows Sql then Archive, and with no stored value Sql is the default. With the property set to true the list shows Archive then Sql. A stored value of "Sql" still selects Sql, now at index 1.

@@ -127,7 +127,7 @@
                 // save handler is attached.
                 if (this.Page != null)
                 {
-                    PollModulePersonalizationSetting.LoadProviders(_container.ProviderDropDownList);
+                    PollModulePersonalizationSetting.LoadProviders(_container.ProviderDropDownList, this.SortProvidersByName);
 
                     string providerName = SettingManager.GetModuleValue<string>(DEFAULT_PROVIDER_SETTING_KEY, this.ModuleName);
                     if (!String.IsNullOrEmpty(providerName))
@@ -190,7 +190,7 @@
 
         #region Utility
 
-        private static void LoadProviders(ListControl list)
+        private static void LoadProviders(ListControl list, bool sortByName)
         {
             list.Items.Clear();
             foreach (var kv in PollManager.Providers)
@@ -199,6 +199,16 @@
                 // name that SelectListByValue later looks for.
                 list.Items.Add(new ListItem(kv.Value.Name, kv.Value.Name));
             }
+
+            if (sortByName)
+            {
+                // The items themselves are reordered, so text and value stay paired.
+                ListItem[] items = new ListItem[list.Items.Count];
+                list.Items.CopyTo(items, 0);
+                Array.Sort(items, delegate(ListItem x, ListItem y) { return String.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase); });
+                list.Items.Clear();
+                list.Items.AddRange(items);
+            }
         }
 
         private static void SelectListByValue(ListControl list, string value)
@@ -215,6 +225,25 @@
         #endregion
 
         #region Properties
+
+        private bool _sortProvidersByName;
+
+        /// <summary>
+        /// Gets or sets whether the provider list is sorted alphabetically by name. When false the
+        /// providers keep the order in which PollManager.Providers enumerates them.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SortProvidersByName
+        {
+            get
+            {
+                return this._sortProvidersByName;
+            }
+            set
+            {
+                this._sortProvidersByName = value;
+            }
+        }
 
         internal string ModuleName
         {
